When a request is aborted, the code that started it never hears about it: its callback is silently dropped, so a screen waiting for an answer can stay stuck. Offer a way to abort that also tells the waiting caller, once, that the request failed, with no response attached, and reports whether anyone was told. The existing silent abort must keep behaving as it does now.

Abort cancels the stored request through ServerWebRequestFacade, sets m_CommProcDelg to null, hides the indicator if this object has it on, and puts m_Mode back to WAIT. The object itself ends up clean, but whoever passed the callback learns nothing. The comment in the method says so outright. If that caller disabled a button or set a waiting flag before the request, nothing tells it to undo that, and the code that calls Abort may not be the code that holds the flag.

I don't want to make Abort itself call the callback. Existing code that aborts probably counts on silence, for instance while leaving a screen, and a callback that suddenly fires there could touch objects that are going away. A separate method, AbortAndNotify, leaves that choice to the caller. I also prefer a distinct name to an overload with a flag, because Unity can invoke methods by name and a second Abort could make such a lookup unclear. The delegate already carries a success flag, so false fits, and no new callback type is needed. There is no server answer to hand over, so the response is null, and the comment on CommProcessDelegate has to state that. Classes such as ChatCommData and ExchangeController build on this component, so their callbacks should check the response before reading it if they opt in.

The order matters. AbortAndNotify takes the callback into a local and clears the field before it calls Abort. If the facade were to run a handler synchronously during its own abort, the field would already be empty, so the callback should not be reached twice; how the facade really behaves there still has to be checked. The callback then runs last, when the mode is WAIT and the current request is null. That lets it start a new request straight away without the cleanup wiping that request out, and an exception thrown in it cannot leave the component stuck in the waiting mode.

Take a pending request whose callback is P. Today Abort cancels it and P is never called. With AbortAndNotify, the same cleanup happens, then P receives false and null exactly once, and the method returns true. With nothing in progress and no callback stored, it does only the harmless cleanup and returns false. A request started with a null callback is still cancelled, and the result is again false, because the return value says whether someone was told and not whether something was cancelled.

One misuse remains: calling the new method from inside the callback while a result is being delivered could report that request a second time, so the comment warns against it. A test should pin down that Abort stays silent, that AbortAndNotify calls P once with false and null, that a second call in a row returns false, and that a request started from within P survives.

@@ -10,6 +10,10 @@
 
 public class SimServerComm : MonoBehaviour
 {
+	/// <summary>
+	/// Receives the result of a request. After AbortAndNotify, success is false and response is
+	/// null, because there is no server answer to pass on.
+	/// </summary>
 	public delegate void CommProcessDelegate(bool success, ServerWebResponse response);
 	/// <summary>
 	/// Caller callback for the request in progress. RequestComm sets it, and it is cleared once
@@ -157,7 +161,7 @@
 		}
 
 		// The callback is dropped without being called, so the caller gets no result for an
-		// aborted request.
+		// aborted request. AbortAndNotify is the variant that reports it.
 		m_CommProcDelg = null;
 		if(showedIndicator)
 		{
@@ -166,6 +170,29 @@
 		}
 		m_Mode = MODE.WAIT;
 		m_CurrentWebRequest = null;
+	}
+
+	/// <summary>
+	/// Aborts like Abort, then reports the request to its callback as failed with a null
+	/// response. Do not call it from inside that callback.
+	/// </summary>
+	/// <returns>True if a callback was waiting and has been called.</returns>
+	public bool AbortAndNotify()
+	{
+		// Taken out first, so that nothing run during the abort can call it as well.
+		CommProcessDelegate procDelg = m_CommProcDelg;
+		m_CommProcDelg = null;
+
+		Abort();
+
+		if(procDelg == null)
+		{
+			return false;
+		}
+
+		// Called last, in WAIT mode, so the callback may start a new request.
+		procDelg(false, null);
+		return true;
 	}
 
 	// Mode Protocol
